In the character preview, picking another skin tone, eye color or hair color swaps the tint in a single frame. When neighbouring options are close in shade, the change is easy to miss, and stepping through options flickers. Color changes should instead blend briefly from the tint on screen to the new one, with a length designers can set in the editor, including none at all. Picking again mid-blend should carry on smoothly from the current tint. The first tint a sprite gets, and changes made while the preview is not visible, should still apply at once.

The preview exists so a player can judge a change to their character, and for colors it does the bare minimum. SetSkinTone, SetEyeColor and SetHairColor each work out a Color and hand it straight to SetSelfModulate. The old tint is gone on the next drawn frame, with nothing linking the two. For a strong change that is merely abrupt. For two close shades the player may not be sure anything happened, and that is exactly the comparison a preview should help with.

What I want is a short blend on the tint alone. The three color setters all end in the same operation, a self-modulate write on a Sprite2D, so the blend belongs in one private helper, FadeTint, that takes a sprite and its target tint. The setters keep choosing which sprites take which color. Their names and parameters stay as they are, so the creation screen, which calls them through a null-conditional reference and uses no result, needs no change.

For the blend itself I use Godot's Tween through CreateTween, animating self_modulate. The alternative is a _Process override that moves each sprite's color every frame, but that needs target and elapsed-time bookkeeping for every sprite and runs even when nothing changes. A tween bound to this node does that work and ends by itself. I leave the transition at its linear default, since over a fifth of a second a curve would hardly be noticed.

Concrete numbers help, so take made-up tints where red goes from 0.9 to 0.5. At present red is 0.9 before the call and 0.5 as soon as it returns. With a length of 0.2 seconds, red is still 0.9 when the call returns, about 0.7 after 0.1 seconds and 0.5 at the end. That delay is the one thing a caller can notice: reading the sprite's tint right after the call gives the old value. The callers I know of only set values, so this should be safe.

Rapid clicking is the case most likely to go wrong. If a second choice arrives while the first blend is running, two tweens would write the same property and fight. So I remember the latest tween per sprite and kill it before doing anything else. Say red has reached 0.7 on its way to 0.5 and the player now picks a tint with red 0.3. The new tween starts from 0.7 and passes about 0.5 halfway through. There is no jump back to 0.9 and no skip ahead to 0.5. Killing a tween that has already finished is harmless, so I need no cleanup on completion.

The first tint needs separate treatment. A sprite nobody has tinted yet shows whatever modulate the scene gives it, probably plain white, and blending from that would make the character wash in from a color the player never chose. I use the same dictionary for this: a sprite with no entry has never been tinted here, so it takes its color directly and gets an entry with a null tween. From then on it counts as tinted. If the screen happens to set a color twice while opening, the second one blends, which I can accept.

Visibility is the other reason to skip the blend. If the preview is hidden or outside the scene tree, nobody can watch the transition, and CreateTween needs a node inside the tree anyway. IsVisibleInTree covers both conditions, so in that state the tint is written directly, as it is now. A running tween is killed first even on this path, otherwise an old blend could later overwrite the direct write.

I keep one tween per sprite and not one per color setting. Skin covers eight sprites and hair covers three with two different colors, so a shared tween would need a group notion and a separate first-time flag for each group. Per-sprite tweens started in the same call have the same length and advance by the same frame time, so body, arms, hands, head, face and mouth should move together. Eight tiny tweens for a fraction of a second cost very little.

Hair deserves a check because of ToggleHeadwear, which hides _hairBaseSprite and shows _hairHeadwearSprite, or the reverse. Both layers take the base hair color, and SetHairColor starts both blends in the same call whichever one is visible. If the player toggles headwear halfway through, the layer that appears is at the same intermediate tint as the one that vanishes. Testing each sprite's own visibility instead of the preview's would break this, since the hidden layer would jump ahead.

Today every sprite access in SetSkinTone uses a null-conditional call, and the comment there explains that an unassigned export is skipped. That has to remain true, so FadeTint returns early for a null sprite before touching the dictionary, which would throw on a null key. The explanation moves to the helper, where the check now lives, and the note about face and mouth taking the skin tint stays where it is.

The length becomes an exported field, _tintFadeSeconds, defaulting to 0.2, with an editor range from 0 to 1. Zero means the direct write, so a designer who prefers the present behaviour gets it back exactly. One thing still has to be checked in the program: a tween bound to this node waits while the node is paused, so if the screen opens over a paused game it must be set to keep processing. Its controls would probably need that already.

A test scene should pin down a few things. The first SetSkinTone leaves all assigned skin sprites at the target immediately; a second call on a visible preview leaves them at the old tint at first and at the new one once the length has passed. Two quick calls must end on the second color. A hidden preview and a length of zero must both apply the tint before the call returns. Toggling headwear in the middle of a hair blend should show equal tints on the base and headwear hair layers, and a missing sprite must still be skipped quietly.

@@ -1,7 +1,9 @@
 using Godot;
+using System.Collections.Generic;
 
 /// <summary>
 /// User Interface script used for viewing changes to the player's sprite after their appearance is modified.
+/// Color changes blend briefly from the tint on screen to the new one.
 /// </summary>
 [GlobalClass]
 public partial class CharacterPreview : Control {
@@ -21,22 +23,28 @@
   [Export] private Sprite2D _headwearSprite;
   [Export] private Sprite2D _hairHeadwearSprite;
 
+  // How long a color change takes to blend in. Zero applies new colors at once.
+  [Export(PropertyHint.Range, "0,1,0.05")] private double _tintFadeSeconds = 0.2;
+
+  // The latest fade of every sprite that has been tinted so far. The value is null when the last
+  // tint was applied at once; a sprite without an entry has never been tinted.
+  private readonly Dictionary<Sprite2D, Tween> _tintFades = new Dictionary<Sprite2D, Tween>();
+
   /// <summary>
   /// Changes the skin tone of the character preview.
   /// </summary>
   /// <param name="skinTone">The skin tone to change to.</param>
   public void SetSkinTone(SkinTone skinTone) {
     Color skinToneColor = PlayerDisplayHandler.GetSkinTone(skinTone);
-    // Each sprite uses ?. so an export left unassigned in the editor is skipped instead of
-    // throwing. Face and mouth take the skin tint too.
-    _bodySprite?.SetSelfModulate(skinToneColor);
-    _backArmSprite?.SetSelfModulate(skinToneColor);
-    _frontArmSprite?.SetSelfModulate(skinToneColor);
-    _backHandSprite?.SetSelfModulate(skinToneColor);
-    _frontHandSprite?.SetSelfModulate(skinToneColor);
-    _headSprite?.SetSelfModulate(skinToneColor);
-    _faceSprite?.SetSelfModulate(skinToneColor);
-    _mouthSprite?.SetSelfModulate(skinToneColor);
+    // Face and mouth take the skin tint too.
+    FadeTint(_bodySprite, skinToneColor);
+    FadeTint(_backArmSprite, skinToneColor);
+    FadeTint(_frontArmSprite, skinToneColor);
+    FadeTint(_backHandSprite, skinToneColor);
+    FadeTint(_frontHandSprite, skinToneColor);
+    FadeTint(_headSprite, skinToneColor);
+    FadeTint(_faceSprite, skinToneColor);
+    FadeTint(_mouthSprite, skinToneColor);
   }
 
   /// <summary>
@@ -56,7 +64,7 @@
   /// <param name="eyeColor">The eye color to change to.</param>
   public void SetEyeColor(EyeColor eyeColor) {
     // Only the highlights layer is tinted; the eye base keeps its texture's own colours.
-    _eyesHighlightsSprite?.SetSelfModulate(PlayerDisplayHandler.GetEyeColor(eyeColor));
+    FadeTint(_eyesHighlightsSprite, PlayerDisplayHandler.GetEyeColor(eyeColor));
   }
 
   /// <summary>
@@ -84,11 +92,12 @@
   /// </summary>
   /// <param name="hairColor">The hair color to change to.</param>
   public void SetHairColor(HairColor hairColor) {
-    _hairBaseSprite?.SetSelfModulate(PlayerDisplayHandler.GetHairBaseColor(hairColor));
-    _hairHighlightsSprite?.SetSelfModulate(PlayerDisplayHandler.GetHairHighlightsColor(hairColor));
+    FadeTint(_hairBaseSprite, PlayerDisplayHandler.GetHairBaseColor(hairColor));
+    FadeTint(_hairHighlightsSprite, PlayerDisplayHandler.GetHairHighlightsColor(hairColor));
     // The hair-under-headwear layer takes the base colour, not the highlights colour, so it
-    // matches the bare hair's main tint.
-    _hairHeadwearSprite?.SetSelfModulate(PlayerDisplayHandler.GetHairBaseColor(hairColor));
+    // matches the bare hair's main tint. It fades even while hidden, so toggling headwear during
+    // a fade shows the same tint on both.
+    FadeTint(_hairHeadwearSprite, PlayerDisplayHandler.GetHairBaseColor(hairColor));
   }
 
   /// <summary>
@@ -104,4 +113,32 @@
     _headwearSprite?.SetVisible(visible);
     _hairHeadwearSprite?.SetVisible(visible);
   }
+
+  /// <summary>
+  /// Tints a sprite, blending from the tint it currently shows to the new one.
+  /// </summary>
+  /// <param name="sprite">The sprite to tint.</param>
+  /// <param name="tint">The tint to end on.</param>
+  private void FadeTint(Sprite2D sprite, Color tint) {
+    // An export left unassigned in the editor is skipped instead of throwing.
+    if (sprite == null) {
+      return;
+    }
+
+    // A fade still heading for an older tint has to stop first, or both would write to the sprite.
+    bool wasTinted = _tintFades.TryGetValue(sprite, out Tween previousFade);
+    previousFade?.Kill();
+
+    // The first tint would otherwise fade in from the scene's own color, and a fade nobody can
+    // see is pointless.
+    if (!wasTinted || _tintFadeSeconds <= 0 || !IsVisibleInTree()) {
+      sprite.SetSelfModulate(tint);
+      _tintFades[sprite] = null;
+      return;
+    }
+
+    Tween fade = CreateTween();
+    fade.TweenProperty(sprite, "self_modulate", tint, _tintFadeSeconds);
+    _tintFades[sprite] = fade;
+  }
 }
